There is no safe way to drop several columns from a block properties table by condition. Calling Remove inside a foreach breaks the enumeration, and a forward index loop skips the column that slides into the freed position. Callers need a RemoveAll on the column collection that takes a condition, removes every column meeting it, keeps the others in their order and returns how many were removed. The condition should be applied to all columns before any is removed. Existing members must behave as they do today.

The collection keeps its columns in m_list, and a column's Index is simply its position there. The only removal offered for a column is Remove(column), which reads column.Index and passes that position to the index-based overload. That is fine for one column. It gives no help to a caller who wants to drop all columns that meet some condition, and both obvious ways of writing that by hand go wrong because of how positions and enumeration work here.

Take a table with columns A, B, C and D, where B and C should go. In a foreach, GetEnumerator hands out the list's own enumerator, so once Remove(B) has changed the list, the next step of the walk throws InvalidOperationException, with B gone and C still there. In a forward loop over the indexer, B is removed at position 1, C slides down to 1, the loop goes on to 2 and sees D, and C survives without any error. The second outcome is worse, because nothing tells the caller that the result is incomplete.

I want one operation that takes a Predicate over columns and does this correctly. It works in two stages: first gather the positions of all matching columns, then remove them from the highest position down. For the same table the gathered positions are 1 and 2; Remove(2) takes out C, Remove(1) takes out B, and A and D remain at 0 and 1 with 2 returned. Going downwards matters because removing a column only shifts the ones after it, so the lower positions still waiting stay correct.

The tempting shortcut is to call RemoveAll on m_list itself. I rule that out: the index-based Remove is the route the column-based one already uses, and it probably also updates the underlying table, which a change to the list alone would leave out of step. Making GetEnumerator return a snapshot would stop the foreach from throwing, but it would change what existing callers get when they alter the list during a walk. Gathering columns and looking each up again through GetIndex would also work, but it searches the list once more per column for positions that are already known.

Gathering first has a second benefit. If the condition throws for some column, the exception reaches the caller before anything has been removed. The search uses List.FindIndex, which rejects a null condition with ArgumentNullException even when the table is empty, and which accepts a start equal to the list's length, so a match in the last column simply ends the search with -1. When nothing matches, no removal happens and the result is 0. The condition itself must not alter the table while it is being asked, and I state that in the member's summary. If the index-based Remove fails partway, the columns already removed stay removed; I don't try to undo that.

The rest is small. The search for positions fits beside GetIndex as a private helper, and the public member belongs next to Remove. The public member keeps the GC.KeepAlive(this) habit of the neighbouring members. The opening comment and the one on m_list should also mention the order of removal, since that is the rule a later maintainer could most easily break. None of the existing signatures change, and a separate name avoids adding an overload that could make a call to Remove ambiguous.

A test should pin down adjacent matches, as in the B and C case, along with matches at the first and last positions, all columns matching, none matching, and an empty table. It should check the returned count, the order of the survivors and the Index each one reports afterwards. One more case should use a condition that throws on the last column and confirm that every column is still present. It is also worth checking that the index-based Remove shortens m_list by exactly one each time, because the downward walk relies on it.

@@ -4,7 +4,8 @@
  * first turn the column into its list position and then pass that position to the index-based
  * overloads. The indexer reads the list directly, so an index outside 0..Count-1 throws
  * ArgumentOutOfRangeException. Enumeration hands out the list's own enumerator, which throws if
- * the list changes during the walk.
+ * the list changes during the walk. RemoveAll drops several columns in one call: it settles the
+ * matching positions first and then passes them to the index-based Remove, highest position first.
  */
 namespace Teigha.DatabaseServices
 {
@@ -20,7 +21,8 @@
     private BlockPropertiesTable m_table;
     /// <summary>
     /// A column's Index is its position in this list, so changing the list order changes the Index
-    /// that columns report.
+    /// that columns report. Removing a column lowers the Index of every column after it, so positions
+    /// gathered beforehand stay right only while removal runs from the highest position down.
     /// </summary>
     private List<BlockPropertiesTableColumn> m_list;
 
@@ -51,10 +53,40 @@
     /// <include file='Db_Doc.xml' path='Entities/Entity[@name="BlockPropertiesTableColumnCollection"]/Method[@name="GetIndex"]/*' />
     public Int32 GetIndex(BlockPropertiesTableColumn column) { Int32 ret = m_list.IndexOf(column); GC.KeepAlive(this); return ret; }
 
+    /// <summary>
+    /// Positions of all columns that satisfy the condition, in ascending order.
+    /// </summary>
+    private List<int> GetMatchingIndexes(Predicate<BlockPropertiesTableColumn> match)
+    {
+      List<int> ret = new List<int>();
+      int index = m_list.FindIndex(match);
+      while (index >= 0)
+      {
+        ret.Add(index);
+        index = m_list.FindIndex(index + 1, match);
+      }
+      return ret;
+    }
+
     /// <include file='Db_Doc.xml' path='Entities/Entity[@name="BlockPropertiesTableColumnCollection"]/Method[@name="Move2"]/*' />
     public void Move(BlockPropertiesTableColumn column, int newIndex) { Move(column.Index, newIndex); GC.KeepAlive(this); }
 
     /// <include file='Db_Doc.xml' path='Entities/Entity[@name="BlockPropertiesTableColumnCollection"]/Method[@name="Remove2"]/*' />
     public void Remove(BlockPropertiesTableColumn column) { Remove(column.Index); GC.KeepAlive(this); }
+
+    /// <summary>
+    /// Removes every column that satisfies the condition and returns the number of columns removed.
+    /// The condition is applied to all columns before the first one is removed, and it must not
+    /// change the table itself.
+    /// </summary>
+    public Int32 RemoveAll(Predicate<BlockPropertiesTableColumn> match)
+    {
+      List<int> indexes = GetMatchingIndexes(match);
+      // Highest position first, so that the positions still to be removed do not shift.
+      for (int i = indexes.Count - 1; i >= 0; i--)
+        Remove(indexes[i]);
+      GC.KeepAlive(this);
+      return indexes.Count;
+    }
   }
 }
